The FTG mode form tests mean to prove that pressing the button writes each value to the unit. Most send a single set of values and read it back, so a register that already holds the expected number passes even if the form never writes it. The sequence editor's link file is the plainest case: it is only ever sent as 0. Each register these tests read back should be shown to follow what was entered, whatever the unit held beforehand, so that a dropped write makes its test fail. The existing checks stay.

These tests all have one shape. A unit is created on its own port, a form is shown, boxes are filled, a button is pressed, and the unit's GET_ methods are compared with the numbers that went in. The comparison proves that the registers hold the right numbers afterwards. It does not prove that the form put them there, which is what names such as CpWritesItsRegisters promise.

The gap is the starting state. Nothing in the CP, IRES, RAMP, DYNA, CHARGE or sequence assertions says what the registers held before the click. If one of them already equals the expected number, the form can skip that write and the test stays green. The sequence editor is the clearest case, because its link file is expected to be 0, and 0 is a very likely value for a register nobody has touched.

Take the CP test with a form that forgets the box for maximum voltage, on a unit that starts with 24 there. Under the present lines the test enters 24, reads back 24 and passes, so the dropped write goes unseen. With a second round that enters 12, the first round still passes, but the second expects 12 and reads 24, and the test fails where it should.

The link file works the same way. Today textBox2 gets "0" and GET_SEQ_EDIT_LINKFILE is expected to return 0, so a form that ignores textBox2 passes on a unit that starts at zero. If a second round enters 1 and expects 1, that same form leaves 0 in place and is caught. The starting value no longer matters.

The general argument is short. A register that is never written keeps one value through the whole test. If two rounds on the same unit expect two different values from it, at least one of them must fail. That holds for any starting value, so I don't need to know what the test unit is initialised with, and the tests don't start depending on it either.

The obvious alternative is to preset every register to some other number before the click. That needs a setter for each register read here, and I would have to confirm that each one exists and takes the value I choose. It would also make each test lean on the setters working. Reading the registers first and asserting that they differ from the expected numbers is worse, because it fails whenever the unit happens to start on one of them, which is no fault of the form.

Splitting each test into two cases with fresh units would also work if both units start alike, but it needs another port for each case and rests on that assumption. Two rounds on one unit need neither. They also cover something a user does all the time: opening the form again on a unit that has already been set and changing the numbers.

The second values need some care, because a number outside a unit's range would probably be refused by the form. I mostly go a little below the numbers already in use, for example 200 instead of 300 for CP power and 12.5 instead of 14.4 for the charge voltage. The ramp keeps its ordering of A below C below B, and the charge stop voltage stays below the charge voltage. The lower limits still have to be checked against the test unit, but modest reductions are unlikely to cross them.

For DYNA the first round uses mode 2 and the second uses mode 1, which must be a valid index if 2 is. The rising and descent slopes swap their 1 and 2, so a form that writes only one of the two is caught, and both numbers are already in use in this test. One thing to confirm when running it is that the form writes all seven boxes in mode 1 as well; probably it does, since it has a single button for everything.

The box texts now come from the same float array as the expected numbers, through ToString(). That keeps the input and the expectation from drifting apart. The text follows the current culture, so 12.5 is entered with whatever decimal separator a user on that machine would type. With a point as separator, the first round enters exactly the same strings as today.

The sequence editor needs more than new numbers. Its file length is 2 today, so the second round sends one row to make that 1, and the loops go from 4 to 3. A newly opened form may fill its grid from a file the unit already stores, so I clear the grid before adding rows; otherwise leftover rows could spoil the count. The step registers are still compared with the last row sent, which is the second row in the first round and the only row in the next.

The PV editor gets a second click written out in full instead of a loop. The file id goes straight into the constructor as a literal, and leaving it that way avoids assuming the parameter's exact type. File 3 with 40 and 25 follows file 4 with 50 and 30, so the file id, the maximum power and its voltage all have to move. The two combo boxes repeat their choice, because those two registers are zeroed before the first click and are therefore already told apart there.

Each round closes its form before reading the registers, as the present lines do, and the unit is disconnected once at the end. The first round carries the existing numbers unchanged in every test, so no current check is lost. No form, unit or helper has to change, and nothing outside these tests should notice.

What the tests pin down afterwards is that every register they read back follows the form's input. They still don't prove that the sequence file number from numericUpDown1 arrives, since it is not read back in these assertions, and I leave that alone. To try the new checks, I would disable one register write in a form temporarily and see that the matching test fails, even when the unit starts on the first round's number.

@@ -43,10 +43,15 @@
         public void CpWritesItsRegisters()
         {
             var d = Unit(47201);
-            Click(new CP_SET_Form(0, d), "button1", "textBox1", "24", "textBox2", "10", "textBox3", "300", "textBox4", "5").Close();
             var g = d.FTGObject;
-            // Boxes 1 to 4 map to maximum voltage, maximum current, power and speed.
-            Assert.Equal(new float[] { 24, 10, 300, 5 }, new float[] { g.GET_CP_MAX_VOLT(), g.GET_CP_MAX_CURRENT(), g.GET_CP_POWER(), g.GET_CP_SPEED() });
+            // Two rounds on one unit, with a new value for every register: a register the form never
+            // writes keeps one value and fails at least one round, whatever the unit started with.
+            foreach (var v in new[] { new float[] { 24, 10, 300, 5 }, new float[] { 12, 8, 200, 3 } })
+            {
+                Click(new CP_SET_Form(0, d), "button1", "textBox1", v[0].ToString(), "textBox2", v[1].ToString(), "textBox3", v[2].ToString(), "textBox4", v[3].ToString()).Close();
+                // Boxes 1 to 4 map to maximum voltage, maximum current, power and speed.
+                Assert.Equal(v, new float[] { g.GET_CP_MAX_VOLT(), g.GET_CP_MAX_CURRENT(), g.GET_CP_POWER(), g.GET_CP_SPEED() });
+            }
             g.DisConnection();
         }
 
@@ -74,11 +79,15 @@
         public void IresWritesCurrentAndResistanceToTheirOwnRegisters()
         {
             var d = Unit(47203);
-            Click(new IRES_SET_FORM(0, d), "button1", "textBox1", "30", "textBox2", "5", "textBox3", "12.5").Close();
             var g = d.FTGObject;
-            // textBox1 goes to the CR maximum voltage, textBox2 to the maximum current and
-            // textBox3 to the rise value.
-            Assert.Equal(new float[] { 30, 5, 12.5f }, new[] { g.GET_CR_MAX_VOLT(), g.GET_CR_MAX_CURRENT(), g.GET_CR_RISE() });
+            // Two rounds with different values, so an unwritten register cannot pass both.
+            foreach (var v in new[] { new float[] { 30, 5, 12.5f }, new float[] { 20, 4, 7.5f } })
+            {
+                Click(new IRES_SET_FORM(0, d), "button1", "textBox1", v[0].ToString(), "textBox2", v[1].ToString(), "textBox3", v[2].ToString()).Close();
+                // textBox1 goes to the CR maximum voltage, textBox2 to the maximum current and
+                // textBox3 to the rise value.
+                Assert.Equal(v, new[] { g.GET_CR_MAX_VOLT(), g.GET_CR_MAX_CURRENT(), g.GET_CR_RISE() });
+            }
             g.DisConnection();
         }
 
@@ -86,9 +95,13 @@
         public void RampWritesItsRegisters()
         {
             var d = Unit(47204);
-            Click(new RAMP_SET_Form(0, d), "button1", "textBox1", "10", "textBox2", "20", "textBox3", "15", "textBox4", "2", "textBox5", "3", "textBox6", "4").Close();
             var g = d.FTGObject;
-            Assert.Equal(new float[] { 10, 20, 15, 2, 3, 4 }, new[] { g.GET_RAMP_VOLT_A(), g.GET_RAMP_VOLT_B(), g.GET_RAMP_VOLT_C(), g.GET_RAMP_SLOPE_AB(), g.GET_RAMP_SLOPE_BC(), g.GET_RAMP_CURRENT() });
+            // Two rounds with different values, so an unwritten register cannot pass both.
+            foreach (var v in new[] { new float[] { 10, 20, 15, 2, 3, 4 }, new float[] { 8, 16, 12, 1, 2, 3 } })
+            {
+                Click(new RAMP_SET_Form(0, d), "button1", "textBox1", v[0].ToString(), "textBox2", v[1].ToString(), "textBox3", v[2].ToString(), "textBox4", v[3].ToString(), "textBox5", v[4].ToString(), "textBox6", v[5].ToString()).Close();
+                Assert.Equal(v, new[] { g.GET_RAMP_VOLT_A(), g.GET_RAMP_VOLT_B(), g.GET_RAMP_VOLT_C(), g.GET_RAMP_SLOPE_AB(), g.GET_RAMP_SLOPE_BC(), g.GET_RAMP_CURRENT() });
+            }
             g.DisConnection();
         }
 
@@ -96,11 +109,16 @@
         public void DynaWritesModeAndValues()
         {
             var d = Unit(47205);
-            // comboBox1 index 2 becomes run mode 2; the seven boxes follow in getter order.
-            Click(new DYNA_SET_Form(0, d), "button1", "comboBox1", "2", "textBox1", "12", "textBox2", "24", "textBox3", "1", "textBox4", "2", "textBox5", "50", "textBox6", "60", "textBox7", "3").Close();
             var g = d.FTGObject;
-            Assert.Equal(2, g.GET_DYNA_RUN_MODE());
-            Assert.Equal(new float[] { 12, 24, 1, 2, 50, 60, 3 }, new[] { g.GET_DYNA_VOLT1(), g.GET_DYNA_VOLT2(), g.GET_DYNA_RISINGSLOPE(), g.GET_DYNA_DESCENTSLOPE(), g.GET_DYNA_PULSEWIDTH1(), g.GET_DYNA_PULSEWIDTH2(), g.GET_DYNA_CURRENT() });
+            // Two rounds with different values, so an unwritten register cannot pass both.
+            foreach (int mode in new[] { 2, 1 })
+            {
+                var v = mode == 2 ? new float[] { 12, 24, 1, 2, 50, 60, 3 } : new float[] { 10, 20, 2, 1, 40, 55, 2 };
+                // The comboBox1 index becomes the run mode; the seven boxes follow in getter order.
+                Click(new DYNA_SET_Form(0, d), "button1", "comboBox1", mode.ToString(), "textBox1", v[0].ToString(), "textBox2", v[1].ToString(), "textBox3", v[2].ToString(), "textBox4", v[3].ToString(), "textBox5", v[4].ToString(), "textBox6", v[5].ToString(), "textBox7", v[6].ToString()).Close();
+                Assert.Equal(mode, g.GET_DYNA_RUN_MODE());
+                Assert.Equal(v, new[] { g.GET_DYNA_VOLT1(), g.GET_DYNA_VOLT2(), g.GET_DYNA_RISINGSLOPE(), g.GET_DYNA_DESCENTSLOPE(), g.GET_DYNA_PULSEWIDTH1(), g.GET_DYNA_PULSEWIDTH2(), g.GET_DYNA_CURRENT() });
+            }
             g.DisConnection();
         }
 
@@ -108,9 +126,13 @@
         public void ChargeWritesItsRegisters()
         {
             var d = Unit(47206);
-            Click(new CHARGE_SET_Form(0, d), "button1", "textBox1", "14.4", "textBox2", "5", "textBox3", "14", "textBox4", "0.5", "textBox5", "20", "textBox6", "7").Close();
             var g = d.FTGObject;
-            Assert.Equal(new float[] { 14.4f, 5, 14, 0.5f, 20, 7 }, new float[] { g.GET_CHARGE_CHAR_VOLT(), g.GET_CHARGE_CHAR_CURRENT(), g.GET_CHARGE_STOP_VOLT(), g.GET_CHARGE_STOP_CURRENT(), g.GET_CHARGE_STOP_QUANTITY(), g.GET_CHARGE_STOP_TIMES() });
+            // Two rounds with different values, so an unwritten register cannot pass both.
+            foreach (var v in new[] { new float[] { 14.4f, 5, 14, 0.5f, 20, 7 }, new float[] { 12.5f, 4, 12, 0.25f, 10, 6 } })
+            {
+                Click(new CHARGE_SET_Form(0, d), "button1", "textBox1", v[0].ToString(), "textBox2", v[1].ToString(), "textBox3", v[2].ToString(), "textBox4", v[3].ToString(), "textBox5", v[4].ToString(), "textBox6", v[5].ToString()).Close();
+                Assert.Equal(v, new float[] { g.GET_CHARGE_CHAR_VOLT(), g.GET_CHARGE_CHAR_CURRENT(), g.GET_CHARGE_STOP_VOLT(), g.GET_CHARGE_STOP_CURRENT(), g.GET_CHARGE_STOP_QUANTITY(), g.GET_CHARGE_STOP_TIMES() });
+            }
             g.DisConnection();
         }
 
@@ -118,19 +140,31 @@
         public void SeqEditorWritesFileHeaderAndSteps()
         {
             var d = Unit(47207);
-            var f = new SEQ_EDIT_FORM(0, d);
-            f.Show();
-            var grid = (DataGridView)f.Controls.Find("dataGridView1", true)[0];
-            // Two rows of voltage, current and run time; the file length reads back 2, so only
-            // these rows are written.
-            grid.Rows.Add("5", "1", "2");
-            grid.Rows.Add("12", "2.5", "10");
-            // numericUpDown1 is 3, textBox1 gives 4 loops and textBox2 gives link file 0.
-            Click(f, "button2", "numericUpDown1", "3", "textBox1", "4", "textBox2", "0").Close();
             var g = d.FTGObject;
-            Assert.Equal(new[] { 2, 4, 0 }, new[] { g.GET_SEQ_EDIT_FILELEN(), g.GET_SEQ_EDIT_LOOPS(), g.GET_SEQ_EDIT_LINKFILE() });
-            // The step registers hold the second row, the last one written.
-            Assert.Equal(new float[] { 12, 2.5f, 10 }, new[] { g.GET_SEQ_EDIT_STEP_VOLT(), g.GET_SEQ_EDIT_STEP_CURRENT(), g.GET_SEQ_EDIT_STEP_RUNTIMES() });
+            // Two rounds with different values, so an unwritten register cannot pass both. Each row
+            // is voltage, current and run time.
+            var files = new[]
+            {
+                new[] { new float[] { 5, 1, 2 }, new float[] { 12, 2.5f, 10 } },
+                new[] { new float[] { 8, 1.5f, 6 } },
+            };
+            int[] loops = { 4, 3 };
+            int[] links = { 0, 1 };
+            for (int i = 0; i < files.Length; i++)
+            {
+                var rows = files[i];
+                var f = new SEQ_EDIT_FORM(0, d);
+                f.Show();
+                var grid = (DataGridView)f.Controls.Find("dataGridView1", true)[0];
+                // Start from an empty grid, so the file length counts only the rows added here.
+                grid.Rows.Clear();
+                foreach (var r in rows) grid.Rows.Add(r[0].ToString(), r[1].ToString(), r[2].ToString());
+                // numericUpDown1 is 3, textBox1 gives the loops and textBox2 the link file.
+                Click(f, "button2", "numericUpDown1", "3", "textBox1", loops[i].ToString(), "textBox2", links[i].ToString()).Close();
+                Assert.Equal(new[] { rows.Length, loops[i], links[i] }, new[] { g.GET_SEQ_EDIT_FILELEN(), g.GET_SEQ_EDIT_LOOPS(), g.GET_SEQ_EDIT_LINKFILE() });
+                // The step registers hold the last row written.
+                Assert.Equal(rows[rows.Length - 1], new[] { g.GET_SEQ_EDIT_STEP_VOLT(), g.GET_SEQ_EDIT_STEP_CURRENT(), g.GET_SEQ_EDIT_STEP_RUNTIMES() });
+            }
             g.DisConnection();
         }
 
@@ -148,6 +182,11 @@
             Click(new FTP_PV_EDIT_FORM(4, d), "button1", "textBox1", "50", "textBox2", "30", "comboBox1", "1", "comboBox2", "2").Close();
             Assert.Equal(new[] { 4, 1, 2 }, new[] { g.GET_PV_EDIT_FILEID(), g.GET_PV_CURVE_STATUTE(), g.GET_PV_FILL_FACTOR() });
             Assert.Equal(new float[] { 50, 30 }, new[] { g.GET_PV_MAX_POWER(), g.GET_PV_MAX_POWER_VOLT() });
+            // The file id, power and voltage were not zeroed, so a second round gives them other
+            // values; the combos, zeroed before the first round, repeat their choice.
+            Click(new FTP_PV_EDIT_FORM(3, d), "button1", "textBox1", "40", "textBox2", "25", "comboBox1", "1", "comboBox2", "2").Close();
+            Assert.Equal(new[] { 3, 1, 2 }, new[] { g.GET_PV_EDIT_FILEID(), g.GET_PV_CURVE_STATUTE(), g.GET_PV_FILL_FACTOR() });
+            Assert.Equal(new float[] { 40, 25 }, new[] { g.GET_PV_MAX_POWER(), g.GET_PV_MAX_POWER_VOLT() });
             g.DisConnection();
         }
     }
